The offline statistics page lists every day of the month or date range, even days when the car was never offline. A month query gives about thirty rows, most showing zero, and the few days that matter are hard to find on screen, in print and in the Excel export. Month and range queries need an option beside the weekend checkbox that lists only days with offline time. It should work together with the weekend filter and leave the total unchanged. If no day is left, the usual no-data message should appear. Single-day queries stay as they are.

In month and range mode the server sends one integer per day, counted from statParam.dtStart. In onQueryResult, the loop over that array adds a row for every day unless iWeekend is 1 and the day is neither Saturday nor Sunday. A day whose value is 0 therefore gets a full row: a number, the plate, the date, Pub.getDiffString of zero and the fixed history text in column 4. The only filter on this view is the weekend one, so a mostly online car still produces a whole month of rows. That is the gap.

The natural place for the option is the top panel, next to chkWeekend. cobTime_SelectedIndexChanged already shows, hides and places that box for each mode. It hides chkWeekend in day mode, sets its Left to dtMonth.Right + 20 in month mode and to dtDayEnd.Right + 20 in range mode. I add a second checkbox, chkOnlyOffline, that follows the same rules: hidden in day mode, visible in the other two, with its Left at chkWeekend.Right + 10. That way it moves with the weekend box and never overlaps it. It needs the usual designer pieces, modelled on chkWeekend: creation, a properties block, panel1.Controls.Add and a field. Its Text is "仅离线日", in the same style as "仅周末", and it probably goes through the same ChangeDialogStr pass the constructor applies to the whole control.

The filter should not read the live checkbox in onQueryResult. The request is async, and the user can toggle the box while the wait overlay is up. onQueryResult already avoids this problem for the time type and the weekend flag by reading statParam, which btnQuery_Click fills just before sending. STAT_PARAM belongs to the rest of the program, and other pages build it too, so I do not want to add a member to it. I keep a private bool, bOnlyOffline, on this control and set it in btnQuery_Click right after the time-type branches and before the query string is built. It is true only when statParam.iTimeType is not 0 and the checkbox is checked. This matches how day mode forces iWeekend to 0. Day mode lists offline periods, not per-day values, so the option has no meaning there.

I do not send the option to the server. The offLineStat request carries startDate, endDate and carId, and the response format is what the rest of onQueryResult relies on. Filtering on the client changes nothing the server sees. It also keeps the one-element-per-day contract intact, which the loop needs to compute the date from i2.

In the loop I keep the weekend condition exactly as it is, as a local bWeekendKept. The row is added only when bWeekendKept holds and either bOnlyOffline is false or (int)array[i2] is not 0. The order matters for one edge. With the option off, or on a weekday that the weekend filter drops, the short-circuit means the array element is never cast an extra time. An odd element on a skipped day therefore still behaves exactly as it does now. The existing casts for column 3 and for summary stay as they are.

The total does not change. summary only grows inside the kept branch, and a skipped day would have added 0 anyway. So the total row, with str_total in column 2 and the sum in column 3, shows the same value with or without the option. Row numbers stay continuous, because row3[0] is computed from dtTable.Rows.Count + 1 and hidden days never take a number.

The empty case needs care. Today the comment in the failure branch says the total row makes the row count non-zero on success, so str_tip_tongji_4 only appears when ret is false. With the new option, a month in which the car was always online would end with a table that holds nothing but a total of zero and no message. I add a local bNoOfflineDay, false by default and declared with strTitle and strsubtitle. Right before the total row is built, it is set to true when bOnlyOffline is on and dtTable has no rows yet. The no-data check after showTable then fires when the table is empty or bNoOfflineDay is set. The total row is still added and drawn, so the page looks consistent. I update that comment so it no longer claims the message cannot appear on success.

I limit the message to the new option on purpose. A range of weekdays with only the weekend box checked also leaves just a total row today and shows no message. Changing that would alter current behaviour nobody asked about, so it stays as it is.

Drill-down still works on filtered rows. onItemClick reads the plate from column 1 and, for columns 3 and 4 in month or range mode, parses the date from column 2 of the same row. Each kept row still holds its own date string, so clicking a row opens the right day no matter how many rows above it were hidden. Export and print follow dtTable and webControl, so they show the filtered list. That is the point for someone printing a monthly report.

RefreshControl is left alone. Callers pass a STAT_PARAM, from the preview page with bAuto set and from the car management view without it. They should get what they get today. Since the checkbox starts unchecked, a fresh page behaves exactly as before. On a page the user has already set up, the option keeps the user's choice, just as the time pickers do when a caller leaves them alone. The drill-down from onItemClick goes to type 0, where the option is forced off anyway.

As an example, take a month query for June 2024, so dtStart is 2024-06-01. The data has thirty entries, all 0 except index 1, which is 3600. Today the table has thirty day rows numbered 1 to 30 and a total row with getDiffString(3600). With the new option checked, it has one row numbered 1, dated 2024-06-02, with getDiffString(3600), followed by the same total row. Now take a range of two weeks with both the weekend box and the new option checked, where every weekend value is 0. Today there is no such option, and the two boxes' worth of filtering gives four weekend rows of zero. With the new lines, only the total row is drawn and str_tip_tongji_4 appears.

A test should cover a few cases. With the option off, the rows for a given array must match today's exactly, including zero days. With the option on, zero days are gone, the numbering is continuous and the total is unchanged. Combined with the weekend flag, a weekday with a non-zero value is still dropped. Toggling the checkbox after sending must not affect the result being drawn. An all-zero response with the option on must show the no-data message. A day-mode query must ignore the checkbox completely.

@@ -345,6 +345,9 @@
 						this.statParam.dtEnd = new DateTime(this.dtDayEnd.Value.Year, this.dtDayEnd.Value.Month, this.dtDayEnd.Value.Day, 23, 59, 59);
 						this.statParam.iWeekend = (this.chkWeekend.Checked ? 1 : 0);
 					}
+					// Saved beside statParam so that onQueryResult filters by the option of the
+					// query that was sent. Day mode lists offline periods, so it is forced off there.
+					this.bOnlyOffline = (this.statParam.iTimeType != 0 && this.chkOnlyOffline.Checked);
 					StringBuilder strParam = new StringBuilder();
 					// Both ends go through Pub.localToBj before formatting. onQueryResult reverses
 					// this for day items with Pub.bjToLocal.
@@ -396,6 +399,7 @@
 					this.dtTable.Rows.Clear();
 					string strTitle = "";
 					string strsubtitle = "";
+					bool bNoOfflineDay = false;
 					if (this.statParam.iTimeType == 0)
 					{
 						strTitle = FormStartup.lc.GetStringRes("str_tip_tongji_28");
@@ -486,9 +490,12 @@
 								// Element i2 belongs to dtStart plus i2 days. With iWeekend set to
 								// 1, only Saturdays and Sundays are kept, the date shows the
 								// weekday name, and only kept days add to summary. If dtStart is a
-								// Friday, i2 values 1 and 2 are kept.
+								// Friday, i2 values 1 and 2 are kept. With bOnlyOffline set, a day
+								// whose value is 0 is skipped as well; it would add nothing to
+								// summary, so the total stays the same.
 								DateTime day = this.statParam.dtStart.AddDays((double)i2);
-								if (this.statParam.iWeekend != 1 || day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+								bool bWeekendKept = this.statParam.iWeekend != 1 || day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+								if (bWeekendKept && (!this.bOnlyOffline || (int)array[i2] != 0))
 								{
 									DataRow row3 = this.dtTable.NewRow();
 									row3[0] = (this.dtTable.Rows.Count + 1);
@@ -509,6 +516,9 @@
 									summary += (int)array[i2];
 								}
 							}
+							// With the offline-day filter on and no day left, only the total row
+							// would be drawn, so the no-data message is shown as well.
+							bNoOfflineDay = this.bOnlyOffline && this.dtTable.Rows.Count == 0;
 							DataRow row4 = this.dtTable.NewRow();
 							row4[0] = "";
 							row4[1] = "";
@@ -521,12 +531,13 @@
 					else
 					{
 						// A false ret leaves the table with no rows, so the no-data message below
-						// also appears. On success the total row means the count is never zero.
+						// also appears. On success the total row means the count is never zero,
+						// so the message then appears only when the offline-day filter left no day.
 						string msg = (string)ret["msg"];
 						MessageBox.Show(FormStartup.lc.GetStringRes("str_tip_tongji_11") + ":" + msg);
 					}
 					this.webControl.showTable(strTitle, strsubtitle, this.dtTable, new MapBrowser.OnItemClick(this.onItemClick));
-					if (this.dtTable.Rows.Count == 0)
+					if (this.dtTable.Rows.Count == 0 || bNoOfflineDay)
 					{
 						MessageBox.Show(FormStartup.lc.GetStringRes("str_tip_tongji_4"));
 					}
@@ -553,9 +564,9 @@
 		}
 
 		/// <summary>
-		/// Shows the picker for the chosen mode and moves chkWeekend beside it. Month mode snaps
-		/// dtMonth to the first of its month. Day mode hides the checkbox, and btnQuery_Click
-		/// ignores it in that mode.
+		/// Shows the picker for the chosen mode and moves chkWeekend beside it, with
+		/// chkOnlyOffline just to its right. Month mode snaps dtMonth to the first of its month.
+		/// Day mode hides both checkboxes, and btnQuery_Click ignores them in that mode.
 		/// </summary>
 		private void cobTime_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -569,6 +580,7 @@
 				this.dtDayEnd.Visible = false;
 				this.chkWeekend.Visible = false;
 				this.chkWeekend.Left = this.dtDay.Right - this.chkWeekend.Width;
+				this.chkOnlyOffline.Visible = false;
 				return;
 			}
 			if (type == 1)
@@ -581,6 +593,8 @@
 				this.dtDayEnd.Visible = false;
 				this.chkWeekend.Visible = true;
 				this.chkWeekend.Left = this.dtMonth.Right + 20;
+				this.chkOnlyOffline.Visible = true;
+				this.chkOnlyOffline.Left = this.chkWeekend.Right + 10;
 				return;
 			}
 			if (type == 2)
@@ -592,6 +606,8 @@
 				this.dtDayEnd.Visible = true;
 				this.chkWeekend.Visible = true;
 				this.chkWeekend.Left = this.dtDayEnd.Right + 20;
+				this.chkOnlyOffline.Visible = true;
+				this.chkOnlyOffline.Left = this.chkWeekend.Right + 10;
 				return;
 			}
 		}
@@ -632,6 +648,7 @@
             this.webControl = new MapBrowser();
             this.panel1 = new System.Windows.Forms.Panel();
             this.chkWeekend = new System.Windows.Forms.CheckBox();
+            this.chkOnlyOffline = new System.Windows.Forms.CheckBox();
             this.lblSplit = new System.Windows.Forms.Label();
             this.dtMonth = new System.Windows.Forms.DateTimePicker();
             this.dtDayEnd = new System.Windows.Forms.DateTimePicker();
@@ -681,6 +698,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
             this.panel1.Controls.Add(this.chkWeekend);
+            this.panel1.Controls.Add(this.chkOnlyOffline);
             this.panel1.Controls.Add(this.lblSplit);
             this.panel1.Controls.Add(this.dtMonth);
             this.panel1.Controls.Add(this.dtDayEnd);
@@ -711,6 +729,16 @@
             this.chkWeekend.Text = "仅周末";
             this.chkWeekend.UseVisualStyleBackColor = true;
             // 
+            // chkOnlyOffline
+            // 
+            this.chkOnlyOffline.AutoSize = true;
+            this.chkOnlyOffline.Location = new System.Drawing.Point(541, 38);
+            this.chkOnlyOffline.Name = "chkOnlyOffline";
+            this.chkOnlyOffline.Size = new System.Drawing.Size(72, 16);
+            this.chkOnlyOffline.TabIndex = 25;
+            this.chkOnlyOffline.Text = "仅离线日";
+            this.chkOnlyOffline.UseVisualStyleBackColor = true;
+            // 
             // lblSplit
             // 
             this.lblSplit.AutoSize = true;
@@ -936,6 +964,14 @@
 
 		private CheckBox chkWeekend;
 
+		private CheckBox chkOnlyOffline;
+
+		/// <summary>
+		/// Whether the last query sent asked to list only days with offline time; onQueryResult
+		/// reads this instead of the live checkbox.
+		/// </summary>
+		private bool bOnlyOffline;
+
 		private Label lblSplit;
 
 		private DateTimePicker dtMonth;
